The private storage listing silently cuts off deep directory trees. Once a directory lies more than seven levels below the root, it appears as a nameless entry without directories or files, and everything beneath it is lost, so a client cannot tell that data is missing. We want every real directory listed with its path, subdirectories and files, however deep it lies, without risking a stack overflow. Linked directories that lead back to a parent must not make the listing endless: beyond the seven levels they should appear by name with empty contents. Listings of shallower trees must stay as they are.

The private ToDirectoryList calls itself for every subdirectory and passes depth + 1. As soon as depth is greater than 7 it returns a bare new DirectoryList(), which has no Name and gets neither Directories nor Files. The comment in the method admits that very deep trees are cut off silently. For a storage listing that is a poor outcome: the response looks complete, but it contains a blank entry where a directory with a name and possibly a lot of content should be.

The limit exists for a reason, which the small comment gives as preventing a stack overflow. Two different things can cause that. One is a tree that is really deep, which is finite and only a problem because each level costs a stack frame. The other is a junction or symbolic link that points to one of its own parents, where recursion finds new levels over and over. The present limit treats both alike, so honest data pays for the rare loop. I want to separate the two.

For the first cause I replace the recursion with a loop over an explicit Stack. Each waiting directory is held in a small private class with its DirectoryInfo, its depth and the DirectoryList that is to be filled. The loop takes one off, reads its subdirectories and files, assigns both arrays, and pushes the children. Simply raising the 7 would be shorter, but it only moves the point of silent loss. Removing the check while keeping the recursion would bring back exactly the danger that the comment names.

For the second cause I keep a limit, but only for linked directories. A directory whose attributes contain ReparsePoint is opened down to depth 7, as today, and below that it is listed but no longer opened. This is enough to end every loop: an endless path has to pass through links again and again, and after depth 7 none of them is followed. Not following links at all would be simpler, but it would remove content that clients get today from links higher up. Comparing resolved targets would be more precise, but DirectoryInfo offers no dependable way to do that on every framework version, and the extra work buys little.

Take eight directories a to h nested in each other beneath the root, with a file report.txt in h. The root has depth 0, a has 1, g has 7 and h has 8. Under the present lines g is read normally, but its only child is converted with depth 8, so the entry has no Name and report.txt is nowhere. With the new lines h gets a Name that ends in /g/h, its Files array contains report.txt, and a further directory i inside h is read in the same way at depth 9.

Now take a link named loop in the root that points to the root itself. Today it is unrolled seven times and the eighth occurrence is a blank entry. With the new lines the same seven are opened, and the eighth carries its path as Name, with empty Directories and Files arrays. Real directories reached through the seventh copy are now listed to their full depth, so a looped tree produces a larger response than before. That seems acceptable to me, because it is finite and the repetition as such is already there.

The result for everything down to depth 7 should not move. Children are still taken in the order of GetDirectories, paths are still composed from the parent path, a slash and the name, and files still come from GetFiles with the same pattern and go through ToFileInfo. The order in which the stack is worked off does not show in the output, because each array is fixed before any child is filled. This does rely on DirectoryList being a reference type, which is probably so for a DTO like this one. V2PrivateStorageFacade constructs the converter with two arguments and passes the parameterless ToDirectoryList() to Ok, and both continue to work unchanged.

One consequence deserves attention: directories below the old limit are now really read. If one of them is not accessible, or its path is too long for the platform, the exception surfaces just as it does for shallower directories. I leave that consistent rather than swallow it, since hiding it would be another silent gap. Whether the serializer and the clients cope with more than eight nested levels still has to be checked.

A test should build a temporary tree of about ten levels with a file at the bottom and assert that every entry has its path and that the file is found. A second one should compare a shallow tree, including the order of entries. Where the test machine allows creating links, a third should place a link to the root in the root and assert that the call returns and that the occurrence at depth 8 is named and empty.

@@ -1,5 +1,6 @@
 namespace Evvovik.Api.AppServices.V2.PrivateStorage
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Web;
@@ -11,6 +12,10 @@
     /// <seealso cref="DirectoryInfo" />
     internal class DirectoryListConverter
     {
+        // Linked directories (junctions, symbolic links) can lead back to one of their parents. Below
+        // this depth they are listed, but no longer opened, so that the listing always ends.
+        private const int MaxLinkDepth = 7;
+
         private readonly DirectoryInfo _directoryInfo;
         private readonly string _baseAddress;
 
@@ -27,6 +32,7 @@
 
         /// <summary>
         ///     Konvertiert das übergebene DirectoryInfo-Object zu einem App-Service-DirectoryList.
+        ///     Alle Ebenen werden ausgegeben, nur tief liegende Verknüpfungen werden nicht mehr geöffnet.
         /// </summary>
         /// <returns>Die konvertiert App-Service-DirectoryList-DTO-Instanz.</returns>
         public DirectoryList ToDirectoryList()
@@ -41,28 +47,34 @@
         /// </summary>
         /// <param name="directoryInfo">Gibt Informationen über ein Verzeichnis.</param>
         /// <param name="relativePath">Der relative Pfad des Verzeichnisses.</param>
-        /// <param name="depth">Die maximale Iterationstiefe des Aufrufes.</param>
         /// <returns>Die konvertiert App-Service-DirectoryList-DTO mit den Informationen der DirectoryInfo.</returns>
-        private DirectoryList ToDirectoryList(DirectoryInfo directoryInfo, string relativePath, int depth = 0)
+        private DirectoryList ToDirectoryList(DirectoryInfo directoryInfo, string relativePath)
         {
-            // Recursion stops below depth 7: deeper directories appear as an empty list with no
-            // name, directories or files, so very deep trees are cut off silently.
-            if (depth > 7)
+            // An explicit stack instead of recursion: deep trees can not cause a stack overflow.
+            var root = new PendingDirectory(directoryInfo, relativePath, 0);
+            var pending = new Stack<PendingDirectory>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
             {
-                //pre vent stack overflow
-                return new DirectoryList();
+                var current = pending.Pop();
+                var isOpened = current.Depth <= MaxLinkDepth || (current.Info.Attributes & FileAttributes.ReparsePoint) == 0;
+
+                var children = (isOpened ? current.Info.GetDirectories() : new DirectoryInfo[0])
+                    .Select(it => new PendingDirectory(it, current.List.Name + "/" + it.Name, current.Depth + 1))
+                    .ToArray();
+                var files = isOpened ? current.Info.GetFiles("*.*", SearchOption.TopDirectoryOnly) : new System.IO.FileInfo[0];
+
+                current.List.Directories = children.Select(it => it.List).ToArray();
+                current.List.Files = files.Select(it => ToFileInfo(it, current.List.Name)).ToArray();
+
+                foreach (var child in children)
+                {
+                    pending.Push(child);
+                }
             }
 
-            return new DirectoryList
-                   {
-                       Name = relativePath,
-                       Directories = directoryInfo.GetDirectories()
-                                                  .Select(it => ToDirectoryList(it, relativePath + "/" + it.Name, depth + 1))
-                                                  .ToArray(),
-                       Files = directoryInfo.GetFiles("*.*", SearchOption.TopDirectoryOnly)
-                                            .Select(it => ToFileInfo(it, relativePath))
-                                            .ToArray()
-                   };
+            return root.List;
         }
 
         /// <summary>
@@ -81,5 +93,22 @@
                        GetUrl = _baseAddress + string.Join("/", relativePath.Split('/').Select(s => System.Uri.EscapeDataString(s))) + "/" + System.Uri.EscapeDataString(that.Name)
                    };
         }
+
+        /// <summary>
+        ///     Ein Verzeichnis, dessen DirectoryList noch gefüllt werden muss.
+        /// </summary>
+        private class PendingDirectory
+        {
+            public PendingDirectory(DirectoryInfo info, string relativePath, int depth)
+            {
+                Info = info;
+                Depth = depth;
+                List = new DirectoryList { Name = relativePath };
+            }
+
+            public DirectoryInfo Info { get; private set; }
+            public int Depth { get; private set; }
+            public DirectoryList List { get; private set; }
+        }
     }
 }
